The attendee list page lets the user mark several attendees for removal, but the delete action only acts on the first marked row and silently ignores the rest. Someone who marks three attendees and confirms sees one of them disappear from the selected hearings while the other two stay. The delete should remove every marked attendee from every selected hearing in one go, all or nothing. If any marked attendee cannot be loaded because of an error, nothing should be deleted. A single marked row must behave exactly as it does today.

Today `OnDeleteAttendees` reads the attendee grid, checks that it exists and that `DeletedKeys` holds at least one entry, and then converts only `DeletedKeys[0]` into `iHearingAttendeeKey`. The comment above that line says it outright: any other keys are ignored. It builds one `ICaseHearingAttendee`, sets its key, calls `LoadByKey` to learn the `Name` and `Title`, and, when the load succeeds with data, opens a transaction on that attendee. It then walks the preserved list saved by `InitialLoad` and deletes every preserved attendee whose `Name` and `Title` equal the loaded one. Matching by name and title is deliberate, because the displayed list shows each attendee once while the preserved list keeps one copy per selected hearing.

The gap is that the grid can carry more than one deleted key, yet only one is honoured. The fix belongs to this method's own job: it already knows how to turn one marked row into a set of preserved entries to delete. What it lacks is doing that for every marked row, inside the one transaction it already opens.

My approach is to load one attendee per deleted key first, keep the loaded ones in a list, and only then start deleting. I put the loading in a private helper, `LoadMarkedAttendees`, which walks `DeletedKeys` by index from 0 to `Count`. The existing code already reads `DeletedKeys[0]` and `DeletedKeys.Count`, so the int indexer and the count are known to exist. For each key it creates a component with the same moniker and `CurrentUser`, sets `HearingAttendeeKey` through the same `Converter.CastToInt(...ToString())` call, and runs `LoadByKey`.

The helper's result has to keep the single-row behaviour exact. Today a failed load returns that failure, a no-data load returns the no-data result and deletes nothing, and a null component leaves `r` as `Result.Success` and deletes nothing. So the helper returns a failed load at once. It skips a component that could not be created and skips a key that finds no data. At the end it returns the result of the last load that found data, or, when none did, the last result it saw, which starts as `Result.Success`. With one key this reproduces every earlier outcome: success, failure, no data, or success with nothing loaded.

The caller then takes the first loaded attendee as `hearingAttendee`, or null when the list is empty. It keeps the existing nested checks `if (hearingAttendee != null)` and `if (r.IsSuccess && !r.IsNoDataFound)`. That keeps the whole transaction block, with its commit, rollback and removal from the preserved list, as it is, with the same indentation. It also means that when any key fails to load, the failure stops the delete even though earlier keys were loaded, because `r` is not a success. That is the all-or-nothing behaviour I want.

I considered looping over the keys and running the existing load, match and commit sequence once per key. That would open one transaction per marked row, so a failure on the third row would leave the first two committed. It would also load and scan the preserved list repeatedly. A single transaction around all deletes fits how `OnSaveAttendee` treats its rows, where one transaction covers every selected hearing.

The transaction is still begun on the first loaded attendee, just as it is begun today on the single loaded attendee. The deletes themselves run on preserved entries, not on the object that began the transaction. So the existing code already relies on the components sharing one transaction context, probably through the business layer, and the change leans on that in the same way.

Matching moves into a second helper, `IsMarkedAttendee`, which returns true when a preserved attendee's `Name` and `Title` both equal those of any marked attendee. It uses the same `==` comparisons as the current condition. Because it answers yes or no for each preserved entry, an entry is deleted at most once even if two marked rows happen to share a name and title. That can occur if `FindAttendee` uses looser or different criteria than name and title. The collection of deleted entries in `deletedHearingArray` and their removal after a successful commit stay untouched.

Here is an example. Two hearings are selected and share an attendee with a given name and the title Inspector. Each hearing also has a second, distinct attendee. The displayed list shows three rows. The user marks the shared attendee, whose key is 12, and one of the others, whose key is 15. Today only key 12 is read. The two preserved copies of the shared attendee are deleted and committed, and key 15 is ignored, so that attendee stays on its hearing. Under the new code both keys are loaded, and the preserved list is scanned once. Three entries match, two for the shared attendee and one for the other, and all three are deleted and committed in one transaction, then removed from the preserved list.

For a second example, the user marks keys 12 and 15 but attendee 15 was removed by someone else in the meantime, so its load finds no data. The helper skips it and returns the successful result of key 12, and the two copies of the shared attendee are deleted. If instead loading key 15 failed with an error, the helper would return that failure, and the caller would skip the transaction entirely and return the failure, so nothing is deleted. If every marked key finds no data, the list stays empty, `hearingAttendee` is null, and the no-data result is returned, the same as with one such key today.

The guard that returns an error when the grid is missing or has no deleted keys stays as it is, and so does its message. The comment saying that a missing preserved list deletes nothing and returns the load result remains true, since `r` at that point is still the load result.

Several comments have to follow the behaviour. The file header says the delete removes entries matching "the chosen row". The comment above the key conversion says other keys are ignored. The comment above the match says "not only the row that was picked". All three become false and need rewording. I also add a short English remark to the method summary so the multi-row behaviour is stated where the method is declared.

A test should pin down several cases. A single marked key must give the same result and the same deletions as now. Two marked keys must delete the preserved entries of both and commit once. A marked key that fails to load must leave every preserved entry in place and return the failure. A marked key with no data must be skipped while the others are still deleted. Two marked rows with the same name and title must delete each preserved entry only once, so `deletedHearingArray` holds no duplicates and no entry is deleted twice.

@@ -4,8 +4,9 @@
  * new attendee or attendee collection into CompList under one ID, and opens the matching modal
  * window. When the list page loads, InitialLoad reads each selected hearing, keeps all of its
  * attendees in a preserved list and shows each attendee only once. OnSaveAttendee adds the edited
- * attendee to every selected hearing in one transaction. OnDeleteAttendees deletes every preserved
- * attendee whose name and title match the chosen row.
+ * attendee to every selected hearing in one transaction. OnDeleteAttendees deletes, in one
+ * transaction, every preserved attendee whose name and title match any of the rows marked for
+ * deletion.
  */
 using System;
 using System.Collections;
@@ -316,11 +317,18 @@
     /// <summary>
     /// Удаление выбранных записей (участников слушания)
     /// </summary>
+    /// <remarks>
+    /// Every key in the grid's DeletedKeys is used; all matching preserved attendees are deleted
+    /// in one transaction, so either all marked attendees are removed or none is.
+    /// </remarks>
     public Result OnDeleteAttendees()
     {
       Result r = Result.Success;
 
       ArrayList deletedHearingArray = new ArrayList();
+      // Attendees loaded for the rows marked for deletion; their Name and Title are matched
+      // against the preserved list.
+      ArrayList markedAttendees = new ArrayList();
 
       GridState grid = (GridState)this.GetControlValue(m_ATTENDEE_LIST_ID);
 
@@ -330,18 +338,21 @@
         return new Result(100, ResultSeverity.Error, "Could not find grid or grids deleted keys in control list");
       }
 
-      // Only the first deleted key is used; any other keys are ignored.
-      int iHearingAttendeeKey = Converter.CastToInt(grid.DeletedKeys[0].ToString());
-
-      ICaseHearingAttendee hearingAttendee = (ICaseHearingAttendee)this.NewComponent(m_Moniker_HearingAttendee, CurrentUser);
+      // Every deleted key is used; each marked attendee is loaded to obtain the Name and Title
+      // used for matching.
+      r = this.LoadMarkedAttendees(grid, markedAttendees);
+
+      // The first loaded attendee carries the transaction for every delete. When no marked
+      // attendee could be loaded, nothing is deleted and the load result is returned.
+      ICaseHearingAttendee hearingAttendee = null;
+      if (markedAttendees.Count > 0)
+      {
+        hearingAttendee = (ICaseHearingAttendee)markedAttendees[0];
+      }
 
       if (hearingAttendee != null)
       {
-        hearingAttendee.HearingAttendeeKey = iHearingAttendeeKey;
-
-        // The attendee is loaded to obtain the Name and Title used for matching.
-        r = hearingAttendee.LoadByKey();
-
+        // A failed load of any marked attendee stops the whole delete.
         if (r.IsSuccess && !r.IsNoDataFound)
         {
           // The preserved list comes from InitialLoad; if it is absent, nothing is deleted and the
@@ -358,10 +369,10 @@
             {
               foreach (ICaseHearingAttendee attendee in attendees)
               {
-                // Matching by Name and Title removes the same attendee from every loaded hearing,
-                // not only the row that was picked.
-                if (attendee.Name == hearingAttendee.Name && 
-                    attendee.Title == hearingAttendee.Title)
+                // Matching by Name and Title against every marked row removes each chosen
+                // attendee from every loaded hearing, not only the rows that were picked. An
+                // entry matching several marked rows is still deleted only once.
+                if (this.IsMarkedAttendee(attendee, markedAttendees))
                 {
                     r = attendee.Delete();
 
@@ -414,6 +425,62 @@
     #endregion
     #region private methods
     /// <summary>
+    /// Loads one attendee for each key in the grid's DeletedKeys and adds the ones found to
+    /// markedAttendees. A failed load is returned at once; keys that find no data are skipped.
+    /// Returns the result of the last load that found data, or the last result seen when none did.
+    /// </summary>
+    private Result LoadMarkedAttendees(GridState grid, ArrayList markedAttendees)
+    {
+      Result r = Result.Success;
+      Result rLastFound = Result.Success;
+      bool bFound = false;
+
+      for (int i = 0; i < grid.DeletedKeys.Count; i++)
+      {
+        ICaseHearingAttendee markedAttendee = (ICaseHearingAttendee)this.NewComponent(m_Moniker_HearingAttendee, CurrentUser);
+
+        if (markedAttendee == null)
+        {
+          continue;
+        }
+
+        markedAttendee.HearingAttendeeKey = Converter.CastToInt(grid.DeletedKeys[i].ToString());
+        r = markedAttendee.LoadByKey();
+
+        if (r.IsSuccess && !r.IsNoDataFound)
+        {
+          markedAttendees.Add(markedAttendee);
+          rLastFound = r;
+          bFound = true;
+        }
+        else if (r.HasFailed)
+        {
+          return r;
+        }
+      }
+
+      return bFound ? rLastFound : r;
+    }
+
+    /// <summary>
+    /// Returns true when attendee has the same Name and Title as any attendee in markedAttendees.
+    /// </summary>
+    private bool IsMarkedAttendee(ICaseHearingAttendee attendee, ArrayList markedAttendees)
+    {
+      foreach (Object o in markedAttendees)
+      {
+        ICaseHearingAttendee markedAttendee = (ICaseHearingAttendee)o;
+
+        if (attendee.Name == markedAttendee.Name &&
+            attendee.Title == markedAttendee.Title)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns the first control value key that ends with sName, or an empty string if none does;
     /// the dictionary's enumeration order decides which key comes first.
     /// </summary>
